Every index ticker message that arrives has all thirteen of its body positions put through general text conversion, even when the message itself makes most of that work unnecessary. Index quotes arrive continuously during the trading day, and price levels often repeat one another while the totals and counts are normally bare digits. Make reading an index ticker message cheaper for these ordinary cases. Every value read back from the quote must stay exactly as it is today, including for unusual, empty or malformed text, and a message that is too short must still fail as it does now.

AssignValue is the hot path in this class. It runs once per index ticker message, and after AssignHeaderValue it hands positions 3 through 15 to StringUtil one at a time: seven ToDouble calls, three ToLong calls and three ToInt calls. Nothing in those lines looks at the text first, so a message full of zeros or repeated prices costs as many conversions as one where every position is different. The converters probably do a general parse, with the culture lookups and format handling that brings, and that is a lot of machinery for text such as "0" or "412".

Two properties of the message let me avoid much of that work without guessing at what StringUtil does with odd input. The first is that the price levels are not independent. While an index trades at a new high, the high position carries the same text as the current one, and the same holds for the low. Before the open, the open, high and low are all likely to be the same zero text, and current probably repeats previous. The second is that frequency, volume, value and the up, down and unchanged numbers are whole quantities, so their text is normally nothing but digits.

For the levels I want to compare text before converting. Current is still converted by StringUtil, since there is nothing earlier to compare it with. Open is compared with current; high, low and previous are compared with current and then with open. If the text is equal, the value already stored is the answer, because the same text through the same converter gives the same number. If it is not equal, the text goes to StringUtil.ToDouble exactly as today. A comparison that misses costs a length check and at most a few characters, which is small beside a floating-point parse.

Take a quote during trading with current "7215.300", open "7190.120", high "7215.300", low "7188.450" and previous "7190.120". The present lines call ToDouble five times for those levels. With the new lines current, open and low are converted, high takes the current value and previous takes the open value, so three conversions give the same five numbers. For a quote before the open with current and previous "7190.120" and open, high and low all "0", five conversions become two.

I considered a hand-written decimal parser for the prices, and I am staying away from it. Which character separates the fraction is a decision StringUtil.ToDouble makes, possibly through the current culture, and a private parser that settles on the dot could disagree with it on some machines. Comparing text needs no opinion on separators, signs or rounding, so it is the option I can defend from the lines in front of me. The change and percent positions stay on StringUtil.ToDouble for the same reason, and because they have no natural twin in the message.

For the totals and counts a digit loop is safe, because a short run of the characters 0 to 9 has one reading whatever the culture. I multiply and add over the characters and give up on the first one that is not an ASCII digit. Giving up means calling the same StringUtil method that is called now, with the untouched text. A minus sign, a group separator, a blank, a decimal point, an empty string or a null therefore all end up where they end up today, and whatever StringUtil returns or throws for them is what the caller gets.

With a value position of "7512340000000", the present line asks StringUtil.ToLong and should get 7512340000000; the new path sees thirteen digits, sums them and returns the same number without the call. With a volume of "1,250", the loop accepts the 1, meets the comma and hands the whole string to ToLong, so the result is whatever ToLong makes of it now. Leading zeros are harmless: "007" sums to 7.

Overflow needs a clear limit. I cap the totals at fifteen digits, far below the top of a long and still exact in a double, in case ToLong goes through one internally. The counts are capped at nine digits, because 999999999 fits in an int and some ten-digit numbers do not. Longer text is not rejected; it falls back to StringUtil, which keeps its own answer for numbers out of range. The length test comes before the loop, so the accumulator cannot overflow and the narrowing cast to int is always exact.

I also looked at postponing conversion until a getter is called. It does not suit this class. UpdateIndexTicker reads nearly every field for the row it fills, so most of the work would only move, probably onto the interface thread. It would also shift any conversion failure from AssignValue to some later getter. Remembering the last text per instance is no better, since MsgProcessor creates a new IndexTickerRespond, and a static memory would bring sharing between threads for little gain. Staying inside a single message avoids both problems.

Reusing stored values makes the order of assignment matter. Current has to be set before any other level is converted, and open before high, low and previous. The present sequence already has that order, so I keep it and say so in a comment where the sequence lives. The comment in GetChangeindex says the order does not affect its check; that stays true, since the check runs at read time, but it is worth noting there that the level conversion does depend on the order. The opening comment of the file says StringUtil converts everything, and it has to be corrected as well.

Failure on a short array must not move. Each position is still read in ascending order just before its own field is set, so an array that ends after position 8 still throws at position 9, with the fields before it already assigned. The comparisons look only at positions 3 and 6. Position 3 has been read by the time any comparison happens, and position 6 is compared only when a later position is being converted, so they cannot introduce a new out-of-range access.

Malformed levels keep their behaviour too. If the current text is something ToDouble rejects with an exception, that exception still comes from the current position before any comparison. If ToDouble instead answers such text with some default, a repeated copy takes that same default. Two null entries compare equal, which is right for the same reason: the first has already been through the converter without throwing.

Tests should pin equality with the converters rather than speed. A message whose levels all differ, one whose high and previous repeat current and open, and one with zeros before the open should each give back what StringUtil gives for every position. For the totals and counts I would cover "0", leading zeros, fifteen and sixteen digits, nine and ten digits for the int fields, a negative number, a grouped number and an empty string, comparing with StringUtil directly, including whether it throws. A short array should still throw IndexOutOfRangeException with the earlier fields set.

The gain depends on the data, and I do not want to overstate it. When no level repeats, all seven double conversions remain and only the six whole-number ones go away. When open, high and low share one zero text and previous repeats current, four of the thirteen remain: current, change, percent and open. The one assumption to check is that StringUtil reads a plain run of digits as that number, which its name and its use here make very likely. The public getters and setters keep their signatures, so the form code that formats these values needs no attention.

@@ -1,7 +1,9 @@
 /*
  * Holds one index ticker quote parsed from a split message. AssignValue lets the base
- * AssignHeaderValue read the header, then converts positions 3 through 15 with StringUtil into
- * doubles, longs and ints in a fixed order. The change and change-percent getters depend on the
+ * AssignHeaderValue read the header, then converts positions 3 through 15 into doubles, longs and
+ * ints in a fixed order. StringUtil does the conversion except where the text settles the result:
+ * a price level that repeats the current or open text takes that value, and a total or count made
+ * of plain digits is summed in place. The change and change-percent getters depend on the
  * open value and report zero until it is above zero, so a quote read before the index opens shows
  * no movement. The other getters return stored values unchanged.
  */
@@ -13,6 +15,18 @@
 {
 	public class IndexTickerRespond : MarketMessage
 	{
+		// Positions of the two levels whose text the later levels are compared with.
+		private const int CurrentPosition = 3;
+
+		private const int OpenPosition = 6;
+
+		// Longest digit run summed in place for a long; far below long.MaxValue and still exact in
+		// a double.
+		private const int MaxTotalDigits = 15;
+
+		// Longest digit run summed in place for an int; 999999999 fits, ten digits may not.
+		private const int MaxCountDigits = 9;
+
 		private double currentindex;
 
 		private double changeindex;
@@ -53,7 +67,8 @@
 		{
 			// Change is hidden while openindex is zero or negative, for example open 0 with change
 			// 12.5 returns 0.0; the check runs at read time, so the order of the setters in
-			// AssignValue does not affect it.
+			// AssignValue does not affect it. ConvertLevel does rely on that order, because it
+			// reuses currentindex and openindex while the message is being read.
 			if (openindex <= 0.0)
 			{
 				return 0.0;
@@ -122,6 +137,24 @@
 			this.previousindex = previousindex;
 		}
 
+		// Converts the open, high, low or previous level. These often repeat the current or the
+		// open text, for example at a new high or before the index opens, and equal text always
+		// converts to an equal value. currentindex must be set before any call, and openindex
+		// before a call for a position after the open one.
+		private double ConvertLevel(string[] arrData, int position)
+		{
+			string text = arrData[position];
+			if (text == arrData[CurrentPosition])
+			{
+				return currentindex;
+			}
+			if (position > OpenPosition && text == arrData[OpenPosition])
+			{
+				return openindex;
+			}
+			return StringUtil.ToDouble(text);
+		}
+
 		public long GetFrequency()
 		{
 			return frequency;
@@ -152,6 +185,18 @@
 			this.value = value;
 		}
 
+		// Converts frequency, volume or value; anything but a short run of digits is left to
+		// StringUtil.
+		private static long ConvertTotal(string text)
+		{
+			long number;
+			if (TryReadDigits(text, MaxTotalDigits, out number))
+			{
+				return number;
+			}
+			return StringUtil.ToLong(text);
+		}
+
 		public int GetUp()
 		{
 			return up;
@@ -180,6 +225,41 @@
 		public void SetNochange(int nochange)
 		{
 			this.nochange = nochange;
+		}
+
+		// Converts the up, down or unchanged count; the digit limit keeps the cast exact.
+		private static int ConvertCount(string text)
+		{
+			long number;
+			if (TryReadDigits(text, MaxCountDigits, out number))
+			{
+				return (int)number;
+			}
+			return StringUtil.ToInt(text);
+		}
+
+		// Sums text made only of the characters 0 to 9. Returns false for null, empty or longer
+		// text and for any sign, separator or blank, so that the caller can fall back to
+		// StringUtil with the text untouched.
+		private static bool TryReadDigits(string text, int maxDigits, out long number)
+		{
+			number = 0L;
+			if (text == null || text.Length == 0 || text.Length > maxDigits)
+			{
+				return false;
+			}
+			long total = 0L;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return false;
+				}
+				total = total * 10L + digit;
+			}
+			number = total;
+			return true;
 		}
 
 		public override bool AssignValue(string[] arrData)
@@ -188,21 +268,23 @@
 			// 16 elements; a shorter array throws IndexOutOfRangeException partway through,
 			// leaving the earlier fields set.
 			AssignHeaderValue(arrData);
-			SetCurrentindex(StringUtil.ToDouble(arrData[3]));
+			SetCurrentindex(StringUtil.ToDouble(arrData[CurrentPosition]));
 			SetChangeindex(StringUtil.ToDouble(arrData[4]));
 			SetChangepersen(StringUtil.ToDouble(arrData[5]));
-			SetOpenindex(StringUtil.ToDouble(arrData[6]));
-			SetHighindex(StringUtil.ToDouble(arrData[7]));
-			SetLowindex(StringUtil.ToDouble(arrData[8]));
-			SetPreviousindex(StringUtil.ToDouble(arrData[9]));
+			// Current must be set before the open, and the open before the levels after it,
+			// because ConvertLevel hands back those stored values when the text repeats.
+			SetOpenindex(ConvertLevel(arrData, OpenPosition));
+			SetHighindex(ConvertLevel(arrData, 7));
+			SetLowindex(ConvertLevel(arrData, 8));
+			SetPreviousindex(ConvertLevel(arrData, 9));
 			// Frequency, volume and value are parsed as long and the up, down and unchanged counts
 			// as int, unlike the price-like fields above, which are doubles.
-			SetFrequency(StringUtil.ToLong(arrData[10]));
-			SetVolume(StringUtil.ToLong(arrData[11]));
-			SetValue(StringUtil.ToLong(arrData[12]));
-			SetUp(StringUtil.ToInt(arrData[13]));
-			SetDown(StringUtil.ToInt(arrData[14]));
-			SetNochange(StringUtil.ToInt(arrData[15]));
+			SetFrequency(ConvertTotal(arrData[10]));
+			SetVolume(ConvertTotal(arrData[11]));
+			SetValue(ConvertTotal(arrData[12]));
+			SetUp(ConvertCount(arrData[13]));
+			SetDown(ConvertCount(arrData[14]));
+			SetNochange(ConvertCount(arrData[15]));
 			return true;
 		}
 	}
